Asking the loading gauge to show a phase immediately does not always work. If that phase is already showing and its gauge is still filling, the request is ignored. An immediate end-phase request made before the gauge is initialized can also be lost. An immediate request should put the gauge at the phase's value at once, with no animation left running afterwards. Repeated requests should leave the caption alone, and repeated non-immediate requests should stay ignored.

ShowPhase treats the immediate flag as a detail of entering a new phase. Its single condition requires currentlyShowingPhaseIndex to differ from phase, so a second request for the same phase is dropped whole, flag included. If ShowEndPhase(false) starts the two second tween and ShowEndPhase(true) follows half a second later, the second call does nothing and the gauge keeps creeping. DialogueSceneSinglePlayBehaviour passes a variable flag to ShowEndPhase and ConnectionSceneGUI passes true, so a slow request followed by an immediate one is probably reachable; I still have to check the order in which those scenes call it.

Two smaller faults belong to the same promise. After the immediate branch assigns GaugeValue, the code still starts a tween towards that same value. It looks harmless, but for two seconds it keeps writing the property, so a direct assignment to GaugeValue in that time is overwritten. Also, ShowEndPhase reads phaseList.Count before anything has called Init, which is what appends the phase texts. With an empty list the index is -1, ShowPhase initializes too late to correct it, and the range check rejects the call.

I want to separate what depends on a new phase from what depends on the flag. The caption and the two indices change only when the phase differs. The gauge part runs when the phase differs or the call is immediate: it kills any running tween, works out the target once, then either assigns it or starts the tween, never both. Resetting currentlyShowingPhaseIndex before an immediate call would be shorter, but it would also rewrite the caption. ShowEndPhase always passes level 0, so a caption formatted with another level could lose its number just because the gauge was told to finish. For the early call, running Init inside ShowEndPhase is enough; ShowPhase already runs it on every call, so repeating it is safe.

With five phases, take phase 4 tweening from 0.8 to 1. At present ShowEndPhase(true) leaves the gauge somewhere between those values until the tween ends; afterwards GaugeValue is 1 when the call returns. For a first call to ShowEndPhase(true) on an empty list, the present index is 0 - 1 = -1 and nothing is shown; afterwards the count is 5, the index is 4, and both the end caption and a value of 1 appear. An ordinary ShowPhase(2, level, false) still tweens to 0.6, and repeating it is still ignored. Out of range phases stay rejected whatever the flag says.

One consequence is deliberate: a repeated immediate call also pulls the gauge back to the phase's value if something else has moved it since. Tests should pin down the slow then immediate sequence, the unchanged caption when the repeat carries a different level, the early end-phase call, and a GaugeValue assigned straight after an immediate call surviving the next two seconds. The header comment needs to mention ShowEndPhase among the callers of Init and the immediate case that no longer tweens.

@@ -1,8 +1,8 @@
 /*
  * Shows matchmaking progress as a caption and a gauge. Init appends five localized phase texts and
- * two error texts once. It is called from Start and from ShowPhase and ShowError, so early calls
- * still work. Each new phase sets the caption and tweens GaugeValue, whose setter pushes every
- * value to the sprite.
+ * two error texts once. It is called from Start, ShowEndPhase, ShowPhase and ShowError, so early
+ * calls still work. Each new phase sets the caption and tweens GaugeValue, or sets it at once for
+ * an immediate call; its setter pushes every value to the sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +67,8 @@
 	
 	public void ShowEndPhase(bool isImmediatley)
 	{
+		// Init fills phaseList, so the last index is only known after it.
+		Init();
 		ShowPhase(phaseList.Count - 1, 0, isImmediatley);
 	}
 	
@@ -78,25 +80,34 @@
 	public void ShowPhase(int phase, int level, bool isImmediately)
 	{
 		Init();
-		// Repeating the phase already shown is ignored; ShowError resets that index so the same
-		// phase can show again after an error.
-		if (0 <= phase && phase < phaseList.Count && currentlyShowingPhaseIndex != phase)
+		bool isPhaseChanged = currentlyShowingPhaseIndex != phase;
+		
+		// Repeating the phase already shown is ignored, except that an immediate call still moves
+		// the gauge. ShowError resets that index so the same phase can show again after an error.
+		if (0 <= phase && phase < phaseList.Count && (isPhaseChanged || isImmediately))
 		{
-			ShowText(phaseList[phase], level);
-			currentlyShowingPhaseIndex = phase;
-			currentlyShowingErrorIndex = -1;
+			if (isPhaseChanged)
+			{
+				ShowText(phaseList[phase], level);
+				currentlyShowingPhaseIndex = phase;
+				currentlyShowingErrorIndex = -1;
+			}
 			
-			// Stops any running gauge tween on this object before the new one starts.
+			// Stops any running gauge tween on this object before the gauge gets its new target.
 			HOTween.Kill(this);
+			
+			// The target is the fraction of phases reached: with five phases, phase 2 gives
+			// 3/5 = 0.6.
+			float targetValue = (float)(phase + 1) / (float)phaseList.Count;
 			
 			if (isImmediately)
 			{
-				// The target is the fraction of phases reached: with five phases, phase 2 gives
-				// 3/5 = 0.6.
-				GaugeValue = (float)(phase + 1) / (float)phaseList.Count;
+				GaugeValue = targetValue;
 			}
-			
-			HOTween.To(this, 2.0f, new TweenParms().Prop("GaugeValue", (float)(phase + 1) / (float)phaseList.Count));
+			else
+			{
+				HOTween.To(this, 2.0f, new TweenParms().Prop("GaugeValue", targetValue));
+			}
 		}
 	}
 
